The table picker only responds to the mouse. Keyboard users can tab into the 10 by 10 grid and press Space on a cell, but the shading and the size text never follow the focused cell, so they choose a size they cannot see. The shading also stays put when the mouse leaves the picker. It then keeps showing a size that nothing will insert, and that stale block is still there the next time the popup opens. The arrow keys should move the selection the way hovering does and stop at the grid edges. When the mouse leaves, the display should match the focused cell, or go back to its starting state if no cell has focus.

Today all the visual feedback in the picker lives in TablePicker_MouseEnter. It decodes the button's Tag into col and row, writes the size into txtShow, and walks the whole 10 by 10 array, painting the cells with i <= col and j <= row AliceBlue and every other cell White. No other handler touches the shading or the text. Once a cell has been hovered, its block and its size text stay until another cell is hovered. That holds after the mouse has left the control, and, because the cells are built only once and the comment in TablePicker_Loaded says the picker loads again each time its popup opens, it probably holds on the next opening as well.

The keyboard path is worse. The cells are ordinary Buttons, so they can take focus with Tab. Space on a focused button raises Click, which reaches TablePicker_Click and sends that button's size to AddTableComplated. Nothing shades the focused cell or updates the text, though. The arrow keys are left to WPF's default focus navigation, which probably moves focus between neighbouring buttons and may let it fall off the edge of the grid onto the other controls. A keyboard user ends up committing a size that was never shown.

I want one place that owns the display state. The natural candidate is the body of the current MouseEnter handler. I turn it into a private Highlight(int col, int row) that records the cell in two new fields, currentCol and currentRow, sets the text, and runs the existing shading loop unchanged. MouseEnter becomes a two-line decoder of the Tag that calls Highlight. A new GotKeyboardFocus handler on each button does the same, so the shading follows focus however focus arrives: Tab, a click, or the arrow handling below.

Clearing is just Highlight(-1, -1). With col at -1 the test i <= col fails for every i, so the unchanged loop paints all hundred cells White. The text then needs a value to return to. Nothing in the code says what txtShow shows before the first hover, since that comes from the markup. I therefore capture txtShow.Text into a defaultText field at the top of TablePicker_Loaded, before any handler has written to it, and use it whenever col is negative. Cleared cells come out White rather than with the Button's own default background. That matches what every unshaded cell already looks like after the first hover, so I keep it consistent with the existing loop rather than clearing the property.

For the arrows I handle PreviewKeyDown on the control itself instead of hooking each button. That lets me clamp at the edges before default navigation can move focus out of the grid. Only Left, Right, Up and Down are taken. Each maps to a column or row step, and any other key returns without setting Handled, so Space, Tab and the rest behave as they do now. The new cell is the current one plus the step, clamped to 0..9. If nothing is shaded yet (currentCol below zero), the first press lands on the top-left cell instead of stepping from -1. The handler then focuses buttons[col, row] and calls Highlight directly. The focus change will normally call Highlight again through GotKeyboardFocus, but the direct call keeps currentCol right even if focus is refused. Once a cell holds focus, Space clicks exactly the cell whose size is shown.

Starting the step from currentCol/currentRow, not from whichever button has focus, is deliberate. If the mouse has shaded a block, the user sees that block and expects Right to grow it. The focused button may be somewhere else entirely. Keeping one current cell for both input paths avoids the display and the keys disagreeing.

Leaving with the mouse needs the same care. A MouseLeave handler on the control first looks for a grid button with IsKeyboardFocused set. If it finds one, it re-highlights that cell, so a keyboard user who brushes the mouse across the grid gets back their own selection and the arrows continue from it. Otherwise it clears. I search the array rather than decoding Keyboard.FocusedElement's Tag. That avoids trusting a Tag on some unrelated button, such as the detail button, and it cannot index outside the array.

MouseLeave and PreviewKeyDown both walk or index the buttons array, and its elements are null until the first load. So I subscribe them at the end of TablePicker_Loaded, after the cells exist, rather than in the constructor. TablePicker_Loaded unsubscribes itself on first run, so each handler is added exactly once. The GotKeyboardFocus subscription goes next to the existing Click and MouseEnter ones inside the loop.

Some edge cases. An arrow press while the detail button has focus now pulls focus into the grid. I think that is acceptable, even helpful, for a control whose main job is the grid. txtShow is probably a TextBlock; if it were an editable box, the control-level arrow handling would override caret movement there, which needs checking against the markup. Hover and keyboard can interleave freely because both go through Highlight. Escape is left alone, since an enclosing popup may well rely on it to close.

Two examples. Hover the cell with Tag 37, then press Right. Today the hover shows "4 列 x 8 行" with 32 cells shaded, and Right moves focus to wherever default navigation goes without changing the shading, so Space may send a size other than 4 by 8. With the change, hovering sets currentCol 3 and currentRow 7, and Right goes to buttons[4, 7]. The text reads "5 列 x 8 行", 40 cells are shaded, and Space raises AddTableComplated with ColCount 5 and RowCount 8. In the second example the user hovers Tag 99 and then moves the mouse away without any grid button focused. Today all 100 cells stay blue and the text stays "10 列 x 10 行". Afterwards every cell turns White and the text goes back to what it was at load.

A test should pin down several things. Tab onto the first cell gives "1 列 x 1 行". Pressing Left or Up at column or row 0 stays at 0, and Right or Down at 9 stays at 9. The first arrow press with nothing shaded lands on [0, 0]. MouseLeave with a focused grid cell restores that cell's block, and without one restores defaultText. Space on a focused cell still produces counts that match the displayed text.

@@ -1,8 +1,10 @@
 /*
- * A 10 by 10 grid of buttons for choosing a table size. Hovering shades the block from the
- * top-left cell to the hovered cell and shows its size, and a click raises AddTableComplated with
- * the column and row counts. Each button's Tag stores its position as column * 10 + row, which
- * both handlers decode. A separate button opens TableWnd as a modal dialog.
+ * A 10 by 10 grid of buttons for choosing a table size. Hovering a cell, or giving it keyboard
+ * focus with Tab or the arrow keys, shades the block from the top-left cell to that cell and
+ * shows its size; when the mouse leaves the picker the shading falls back to the focused cell or
+ * clears. A click raises AddTableComplated with the column and row counts. Each button's Tag
+ * stores its position as column * 10 + row, which the handlers decode. A separate button opens
+ * TableWnd as a modal dialog.
  */
 using Q.Editor.Models;
 using System;
@@ -24,6 +26,15 @@
         /// null until the first load.
         /// </summary>
         Button[,] buttons;
+        /// <summary>
+        /// The cell the shading currently ends at, or -1 for both while nothing is shaded.
+        /// </summary>
+        int currentCol = -1;
+        int currentRow = -1;
+        /// <summary>
+        /// The text txtShow has at the first load, shown again whenever the shading clears.
+        /// </summary>
+        string defaultText;
         public event EventHandler<AddTableModel> AddTableComplated;
         public TablePicker()
         {
@@ -38,6 +49,8 @@
             this.Loaded -= TablePicker_Loaded;
             // Content must be a Grid, otherwise grid is null and the first Add throws.
             var grid = Content as Grid;
+            // Kept so that clearing the shading can bring back the text txtShow starts with.
+            defaultText = txtShow.Text;
             for (int i = 0; i < 10; i++)
             {
                 for (int j = 0; j < 10; j++)
@@ -45,6 +58,7 @@
                     buttons[i, j] = new Button();
                     buttons[i, j].Click += TablePicker_Click;
                     buttons[i, j].MouseEnter += TablePicker_MouseEnter;
+                    buttons[i, j].GotKeyboardFocus += TablePicker_GotKeyboardFocus;
                     // Column 3, row 7 gives 37; the encoding stays unique because both indexes are
                     // below 10.
                     buttons[i, j].Tag = i * 10 + j;
@@ -54,18 +68,38 @@
                     Grid.SetRow(buttons[i, j], j);
                 }
             }
+            // Registered once the cells exist, since both handlers use the whole grid.
+            this.MouseLeave += TablePicker_MouseLeave;
+            this.PreviewKeyDown += TablePicker_PreviewKeyDown;
         }
 
         private void TablePicker_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Decodes the Tag back: 37 gives col = 3 and row = 7; the text counts from
-            // one, so the top-left cell reads 1 x 1.
-            int col = ((int)((sender as Button).Tag)) / 10;
-            int row = ((int)((sender as Button).Tag)) % 10;
-            txtShow.Text = $"{col + 1} 列 x {row + 1} 行";
+            // Decodes the Tag back: 37 gives col = 3 and row = 7.
+            int tag = (int)((sender as Button).Tag);
+            Highlight(tag / 10, tag % 10);
+        }
+
+        private void TablePicker_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            int tag = (int)((sender as Button).Tag);
+            Highlight(tag / 10, tag % 10);
+        }
+
+        /// <summary>
+        /// Shades the block from the top-left cell to [col, row] and shows its size; -1 for both
+        /// clears the shading and brings back the starting text.
+        /// </summary>
+        private void Highlight(int col, int row)
+        {
+            currentCol = col;
+            currentRow = row;
+            // The text counts from one, so the top-left cell reads 1 x 1.
+            txtShow.Text = col < 0 ? defaultText : $"{col + 1} 列 x {row + 1} 行";
 
             // Hovering Tag 37 shades columns 0 to 3 and rows 0 to 7, a block of 32 cells, and
-            // resets all other cells to white.
+            // resets all other cells to white; with col = -1 no cell passes the test and all of
+            // them turn white.
             for (int i = 0; i < 10; i++)
             {
                 for (int j = 0; j < 10; j++)
@@ -80,6 +114,41 @@
                     }
                 }
             }
+        }
+
+        private void TablePicker_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A cell holding keyboard focus keeps its block so the arrow keys go on from it;
+            // otherwise the shading and the size text are cleared.
+            for (int i = 0; i < 10; i++)
+            {
+                for (int j = 0; j < 10; j++)
+                {
+                    if (buttons[i, j].IsKeyboardFocused)
+                    {
+                        Highlight(i, j);
+                        return;
+                    }
+                }
+            }
+            Highlight(-1, -1);
+        }
+
+        private void TablePicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the arrow keys are taken over; the first press with nothing shaded lands on
+            // the top-left cell, and later presses stop at the edges of the grid.
+            int dc = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+            int dr = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+            if (dc == 0 && dr == 0)
+            {
+                return;
+            }
+            int col = currentCol < 0 ? 0 : Math.Max(0, Math.Min(9, currentCol + dc));
+            int row = currentRow < 0 ? 0 : Math.Max(0, Math.Min(9, currentRow + dr));
+            buttons[col, row].Focus();
+            Highlight(col, row);
+            e.Handled = true;
         }
 
         private void TablePicker_Click(object sender, RoutedEventArgs e)
